Event component payloads name the cards and localized texts they need, but each does so in its own way: a list called GrpIds, a single GrpID, a CardPool, and keys called LocKey, HeaderLocKey or DescriptionLocKey. Code that wants to prepare an event page's content first has to know every payload class and field. Let these payloads report the cards and localization keys they hold in their own fields in one uniform way, gathered across several payloads without duplicates and ignoring unset values. Field names, defaults and the serialized JSON must stay as they are.

The payload classes I am looking at are plain bags of public fields. CardsData has a list GrpIds and two keys, HeaderLocKey and DescriptionLocKey. SpotlightData has one unsigned GrpID. ViewCardPoolData has a list CardPool. CashTournamentData and LocalizedTextData each have a LocKey. None of the five has any behaviour, and nothing in their declarations connects them.

So the question of which cards and texts an event needs has no single answer in the model. Whoever asks it has to name each class and pick the right field, and the names do not help: three spellings cover the same kind of card id, and three cover the same kind of text key. The cause is that the knowledge of what a field means lives only in its name. A new payload, or a new key on an old one, is then easily missed by any code that walks over them.

I want that knowledge to sit beside the fields. Each of the five classes implements a small interface, IEventContentSource, with one method, CollectReferences, which hands its values to a shared collector, EventContentReferences. The collector keeps a set of card ids and a set of localization keys. A caller creates one collector, passes it to as many payloads as it has, and reads the two sets at the end.

I weigh two other shapes. A common base class with virtual members is heavier than needed, and it takes the only base class slot of types that are otherwise simple data. Properties that return the ids or keys are worse, because Json.NET serializes public properties by default, so every one would need an ignore attribute to keep the JSON as it is. A method is not part of the serialized contract, and an interface that is not a collection does not change how Json.NET treats the class. That makes the method the safe choice for types that probably travel between server and client.

Passing a collector in, instead of returning a list from each payload, also fits the mixed content. CardsData holds both cards and texts, the others only one of the two. With separate return values I would need two interfaces or many empty results, and the caller would have to merge and deduplicate by itself. Here a payload calls only the additions that apply to it, and the sets take care of repeats within one payload as well as across several.

Unset values need one rule each, and I keep those rules in the collector so that the payloads cannot disagree. The list fields have no initializer, so a payload whose JSON omits GrpIds or CardPool holds null there, and the collector skips a null list. A key that is null or empty names no text and is skipped as well. GrpID is a uint, so an omitted value reads as 0. I treat 0 as no card, and I apply that inside lists too, so a stray 0 means the same thing everywhere. That 0 is never a real card id is probably right, but it still has to be checked against the card data.

Take a CardsData with GrpIds 101, 102, 101, a HeaderLocKey of "Event/Header" and a null DescriptionLocKey, next to a SpotlightData with GrpID 102. Under the present lines a caller reads four fields on two types and ends up with 101, 102, 101, 102 plus one usable key and one null to filter out. Under the new lines both payloads report to the same collector, which then holds the cards 101 and 102 and the single key "Event/Header".

A second input shows the empty side. A freshly constructed SpotlightData has GrpID 0, and a freshly constructed ViewCardPoolData has a null CardPool. Today, looping over that CardPool directly throws, and the 0 looks like any other id. With the collector, both payloads contribute nothing and both sets stay empty.

I am deliberate about what is left out. LinkedEventName on CashTournamentData is the name of another event and no text key, so it is not reported. CollationIds, which stands just before CardsData, identifies collations and not cards, so mixing it into the card set would give wrong ids. The objective track pairs ChestDescription entries with win counts, and any keys inside ChestDescription belong to a type defined elsewhere. I therefore limit the contract to what a payload holds in its own fields, and the interface summary says so.

Existing code should not notice anything. All fields of the five classes keep their names, types and lack of defaults, and no constructor is added, so construction, object initializers and deserialization work as before. What is new to a caller is one public method on each of the five classes and the two supporting types. The comment at the top describes the file as small payload classes, so it gains a sentence on the new contract to remain a fair summary.

The two sets are public readonly fields, in line with the public fields used throughout these classes. A caller could still add to them directly and bypass the skipping rules, which I accept for a short-lived collector. A HashSet promises no order, so nobody should use the result for display. For preparing cards and texts that does not matter, and the payload's own list still has the order for anyone who needs it.

Tests should pin down a few things. Each of the five classes should report exactly its own cards and keys, with LinkedEventName absent from the keys. Overlapping ids across two payloads should appear once. Null lists, empty keys and a 0 id should leave the sets empty. Finally, serializing each of the five classes should give JSON with the field names alone, since that is the promise a later switch from method to property would quietly break.

@@ -5,6 +5,8 @@
  * EventComponentData uses LocalizedTextData, ChestWidgetData and ObjectiveTrackData from here.
  * ObjectiveTrackData lists EventChestDescription entries, each pairing a ChestDescription with a
  * win count.
+ * Payloads that name cards or localized texts in their own fields implement IEventContentSource, so
+ * those references can be gathered without knowing the fields.
  */
 using System;
 using Vellerel.Unification.Models.Event;
@@ -16,6 +18,42 @@
 
 namespace Vellerel.Unification.Models.Events.Components
 {
+	/// <summary>
+	/// Implemented by payloads that name cards or localized texts directly in their own fields.
+	/// </summary>
+	public interface IEventContentSource
+	{
+		void CollectReferences(EventContentReferences references);
+	}
+
+	/// <summary>
+	/// Cards and localization keys gathered from any number of payloads, each held once.
+	/// Unset values (a zero id, a null list, a null or empty key) are skipped.
+	/// </summary>
+	public class EventContentReferences
+	{
+		public readonly HashSet<uint> GrpIds = new HashSet<uint>();
+		public readonly HashSet<string> LocKeys = new HashSet<string>();
+
+		public void AddGrpId(uint grpId)
+		{
+			if (grpId != 0)
+				GrpIds.Add(grpId);
+		}
+
+		public void AddGrpIds(List<uint> grpIds)
+		{
+			if (grpIds != null)
+				grpIds.ForEach(AddGrpId);
+		}
+
+		public void AddLocKey(string locKey)
+		{
+			if (!string.IsNullOrEmpty(locKey))
+				LocKeys.Add(locKey);
+		}
+	}
+
 	public class AvgQueueTimeData
 	{
 		public int Seconds;
@@ -26,16 +64,28 @@
 		public CardGrantTime CardGrantTime;
 		public List<uint> CollationIds;
 	}
-	public class CardsData
+	public class CardsData : IEventContentSource
 	{
 		public List<uint> GrpIds;
 		public string HeaderLocKey;
 		public string DescriptionLocKey;
+
+		public void CollectReferences(EventContentReferences references)
+		{
+			references.AddGrpIds(GrpIds);
+			references.AddLocKey(HeaderLocKey);
+			references.AddLocKey(DescriptionLocKey);
+		}
 	}
-	public class CashTournamentData
+	public class CashTournamentData : IEventContentSource
 	{
 		public string LocKey;
 		public string LinkedEventName;
+
+		public void CollectReferences(EventContentReferences references)
+		{
+			references.AddLocKey(LocKey);
+		}
 	}
 	public class ChestWidgetData
 	{
@@ -74,9 +124,14 @@
 	public class InspectSingleDeckData
 	{
 	}
-	public class LocalizedTextData
+	public class LocalizedTextData : IEventContentSource
 	{
 		public string LocKey;
+
+		public void CollectReferences(EventContentReferences references)
+		{
+			references.AddLocKey(LocKey);
+		}
 	}
 	public class LossDetailsData
 	{
@@ -94,12 +149,22 @@
 		public DeckButtonBehavior DeckButtonBehavior;
 		public bool ShowCopyDeckButton;
 	}
-	public class SpotlightData
+	public class SpotlightData : IEventContentSource
 	{
 		public uint GrpID;
+
+		public void CollectReferences(EventContentReferences references)
+		{
+			references.AddGrpId(GrpID);
+		}
 	}
-	public class ViewCardPoolData
+	public class ViewCardPoolData : IEventContentSource
 	{
 		public List<uint> CardPool;
+
+		public void CollectReferences(EventContentReferences references)
+		{
+			references.AddGrpIds(CardPool);
+		}
 	}
 }
